In the print settings dialog, the link between each fit-mode radio button and the PaperFitEnum value it stands for is written twice. The constructor gives each button its value so it can be pre-checked. The OK handler then rebuilds the same mapping as an if/else chain.

Adding or reordering a fit mode means touching a field, a constructor call and a branch. A missed branch quietly falls through to WidthBase.

I'd like each button to be paired with its value in exactly one place. Pre-checking, OK handling, control names and the WidthBase fallback should stay as they are today.

Today the dialog keeps three private RadioButton fields: rdoOnePage, rdoOriginalRate and rdoWidthBase. The constructor passes each one to AddFitChoice together with its name, caption, vertical position and the PaperFitEnum value it represents. AddFitChoice uses that value only once, to decide whether the button starts checked, and then forgets it.

When OK is clicked, btnOK_Click has to recover the chosen value. It does this with a hand-written chain: if rdoOnePage is checked it takes OnePage, otherwise if rdoOriginalRate is checked it takes OriginalRate, otherwise WidthBase. So the pairing of button to value exists twice. Once it is an argument to AddFitChoice, and once it is the structure of that chain.

Nothing ties the two copies together. If someone adds a fourth mode and forgets the branch, or swaps two values in one place but not the other, the compiler stays silent. The final else absorbs the mistake and stores WidthBase.

The fix I want is to record the value on the button at the moment it is created, and to read it back from there. RadioButton already has a Tag property for exactly this kind of per-control payload. AddFitChoice is the one place where button and value meet, so it sets Tag to the fit value. It also appends the button to a private list of fit choices, kept in on-screen order.

With that list in place, the OK handler asks a small helper for the selected fit. The helper walks the list, returns the Tag of the first checked button, and returns WidthBase when none is checked. The three named fields disappear, and AddFitChoice builds its own RadioButton instead of receiving a pre-made one. That needs System.Collections.Generic for the List.

I considered two alternatives. The first is a Dictionary keyed by button, which would also work. However, its enumeration order is not something I want the first-checked rule to depend on. A list keeps the order explicit and matches the order of the old chain.

The second alternative keeps the three fields and only adds the Tag. That would still leave the caller of AddFitChoice naming each field and the field list to maintain. Nothing outside the class can reach those private fields, so dropping them is safe.

The behaviour has to stay identical.

The order of the list is OnePage, OriginalRate, WidthBase, which is the order the old chain tested in. Even if more than one button were somehow checked, the same one wins. In practice all three are added straight to the form and share one radio group, so at most one is checked.

The fallback also carries over. When nothing is checked, the old final else gave WidthBase, and the helper's trailing return gives WidthBase too. That case is reachable when PaperFitType holds a value that matches none of the three buttons. For example, a number cast to the enum type from saved settings would leave every button unchecked, and OK would store WidthBase both before and after.

The unboxing cast from Tag back to PaperFitEnum is safe, because AddFitChoice is the only writer of Tag on these buttons and always stores a PaperFitEnum.

Two worked cases. First, start with PaperFitType set to OriginalRate and Rate at 80. rdoOriginalRate opens checked. If the user clicks the one-page button and presses OK, the old chain hits its first branch and stores OnePage. The new helper finds the first list entry checked and returns its Tag, also OnePage, and Rate stays 80.

Second, if the user presses OK without touching anything, the old chain skips the first branch, takes the second and stores OriginalRate. The helper skips the first entry, finds the second checked and returns OriginalRate.

Nothing else moves. The control names rdoOnePage, rdoOriginalRate and rdoWidthBase are still set, so anything that finds controls by name keeps working. The captions, positions and the Checked initialisation are unchanged. The rate clamping, the IsOK flag, the Close call and the button wiring are unchanged too.

The public statics Rate and PaperFitType, and the IsOK property, keep their types and meaning. The form that builds the dialog and then reads IsOK, Rate and PaperFitType gets the same results. So does the test that saves, sets and restores the statics and checks that a freshly built dialog leaves them alone.

The comment above the old chain talks about "the final else". It has to be rewritten to describe the helper's fallback instead. The constructor comment about the buttons sharing one radio group stays true.

A test worth adding would build the dialog and look up each radio button by name. It would check that button, click btnOK through PerformClick, and assert the PaperFitType stored for each one: OnePage, OriginalRate and WidthBase in turn. It should also assert that IsOK becomes true.

A second case would set PaperFitType to an out-of-range enum value before construction. It would confirm that no button starts checked and that OK stores WidthBase. That pins the fallback the old else provided. As in the existing test, both cases should save and restore the statics around themselves.

@@ -6,6 +6,7 @@
  */
 namespace JALVEVIABraleren.form {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -19,9 +20,9 @@
         public static PaperFitEnum PaperFitType = PaperFitEnum.WidthBase;
 
         private readonly NumericUpDown numRate = new NumericUpDown();
-        private readonly RadioButton rdoOnePage = new RadioButton();
-        private readonly RadioButton rdoOriginalRate = new RadioButton();
-        private readonly RadioButton rdoWidthBase = new RadioButton();
+        // The fit choices in the order they appear on the form. Each carries its PaperFitEnum
+        // value in Tag, so a button and the value it stands for are paired in one place.
+        private readonly List<RadioButton> fitChoices = new List<RadioButton>();
 
         public SCPaperSetDialog()
         {
@@ -44,9 +45,9 @@
             // Each choice starts checked when it matches PaperFitType. All three are added
             // straight to the form and so share one radio group, where checking one clears the
             // others.
-            AddFitChoice(rdoOnePage, "rdoOnePage", "1ページに収める", 40, PaperFitEnum.OnePage);
-            AddFitChoice(rdoOriginalRate, "rdoOriginalRate", "原寸で用紙毎に分ける", 64, PaperFitEnum.OriginalRate);
-            AddFitChoice(rdoWidthBase, "rdoWidthBase", "用紙幅に合わせる", 88, PaperFitEnum.WidthBase);
+            AddFitChoice("rdoOnePage", "1ページに収める", 40, PaperFitEnum.OnePage);
+            AddFitChoice("rdoOriginalRate", "原寸で用紙毎に分ける", 64, PaperFitEnum.OriginalRate);
+            AddFitChoice("rdoWidthBase", "用紙幅に合わせる", 88, PaperFitEnum.WidthBase);
 
             // DialogResult OK also ends a modal ShowDialog once the Click handler has stored the
             // values. Enter reaches the same click through AcceptButton.
@@ -63,37 +64,43 @@
         /// </summary>
         public bool IsOK { get; private set; }
 
-        private void AddFitChoice(RadioButton choice, string name, string text, int top, PaperFitEnum fit)
+        private void AddFitChoice(string name, string text, int top, PaperFitEnum fit)
         {
+            RadioButton choice = new RadioButton();
             choice.Name = name;
             choice.Text = text;
             choice.Location = new Point(12, top);
             choice.AutoSize = true;
             choice.Checked = PaperFitType == fit;
+            choice.Tag = fit;
             Controls.Add(choice);
+            fitChoices.Add(choice);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Rate = (int)numRate.Value;
-            // The final else maps both the width-based button and the case where no button is
-            // checked to WidthBase.
-            if (rdoOnePage.Checked)
-            {
-                PaperFitType = PaperFitEnum.OnePage;
-            }
-            else if (rdoOriginalRate.Checked)
-            {
-                PaperFitType = PaperFitEnum.OriginalRate;
-            }
-            else
-            {
-                PaperFitType = PaperFitEnum.WidthBase;
-            }
+            PaperFitType = SelectedFit();
             // Cancel, Esc and the close box never reach this line, so IsOK stays false and the
             // statics keep their values.
             IsOK = true;
             Close();
         }
+
+        /// <summary>
+        /// Returns the fit value of the first checked choice, in form order. When no choice is
+        /// checked the result is WidthBase.
+        /// </summary>
+        private PaperFitEnum SelectedFit()
+        {
+            foreach (RadioButton choice in fitChoices)
+            {
+                if (choice.Checked)
+                {
+                    return (PaperFitEnum)choice.Tag;
+                }
+            }
+            return PaperFitEnum.WidthBase;
+        }
     }
 }
